The daily live leaderboard on the "You Vs Computers" menu shows only the top three players. The reply from the server also ends with the player's own rank, and the code already reads it, but that number is never shown. A player outside the top three gets no sign of where they stand.

Show the player's own daily rank as a short "Your Rank: N" line just below the leaderboard box. Replace it on every refresh, and clear it whenever the rows are cleared. When the reply holds no usable positive rank, show no line.

When a leaderboard reply arrives, parseReturnDataAndUpodateLeaderboardScreen splits it on '|'. It runs int.TryParse on the last piece into myLeaderboardRankNo and then draws up to three rows from the other pieces. myLeaderboardRankNo is never used again. The doc comment's own example makes the gap plain: "N,p1,Sam,Sam*Lee,12,North*Town,350|7" is said to give rank 7, yet nothing on screen ever shows that 7. The value the server sends for the player is thrown away.

I'll keep the drawn object in a new private field, myRankGO, next to the u1 to u3 row fields. The rows are handled this way already: each drawn piece is kept so destroyLeaderboardData can remove it before a redraw. Following that pattern means the rank line is cleared in exactly the cases where the rows are. That covers the start of every parse and the failed-fetch branch of WWW_fetchLeaderboardDataFromServer, which calls destroyLeaderboardData.

The line is drawn inside the parse method straight after its own destroyLeaderboardData call and before the row loop. Old rows and the old rank go together, and the new rank appears as soon as the reply is read. There is another way the code suggests: draw a fixed label once in CreateMenu4GameScreen1Panel and only change its text. I prefer not to, because CommonMethods gives me creation helpers here, not a text setter I can rely on. UpdateScore handles the coin total the same way, destroying and recreating its text each time, so rebuilding the rank line matches the file.

For the look I reuse UpdateScore's shadow trick. The green text is the kept object, and a black copy is its child offset by (1, -1), so destroying myRankGO takes the shadow with it. It is parented to llBase at (0, -155). The box is 265 high, so its bottom edge is at local -132.5, and -155 places the line just beneath the box. In panel space that is about -211, which is probably still above the top of the bottom green strip drawn at -310 with height 150. Because the text is a child of the llBase button, a tap on it probably opens the full leaderboard too, which seems fine.

The edge cases come from how int.TryParse behaves. If the last piece is not a number, the out value is set to 0. An empty reply splits into a single empty piece, so again the rank is 0 and no rows are drawn. A server that marks "not ranked" with a negative number gives a negative rank. So the line is drawn only when myLeaderboardRankNo is greater than 0. In every other case the previous line has already been destroyed and nothing replaces it, so a stale rank from an earlier refresh never lingers. A rank of 1 to 3 is still shown, even though the player then also appears in a row. I think that is harmless and simpler than checking for it.

Some examples. With "N,p1,Sam,Sam*Lee,12,North*Town,350|7", the present code draws Sam's row and ignores the 7. The new code draws the same row and, under the box, "Your Rank: 7" in green with its black shadow. With "N,p1,Sam,Sam*Lee,12,North*Town,350|x", TryParse gives 0, so both versions draw only the row. With a failed request, both versions clear the rows, and the new one also clears the rank line.

Nothing here touches the network chain, the request URLs or the reply format. The row layout, CreateMenu4GameScreen1Panel and UpdateScore stay as they are, so BraraTix's calls to CreateMenu4GameScreen1Panel and UpdateScore behave exactly as today. Two comments need mending. The parse summary should say that the rank is now shown and when it is not. The destroyLeaderboardData summary still says it empties "the eighteen u1 to u3 fields", and it now clears the rank line as well.

A test should feed the parser a reply ending in 7 and check that exactly one rank line reads "Your Rank: 7". It should then feed a reply ending in a non-number, and one ending in -1, and check that no rank line remains. Finally, two refreshes in a row should leave a single rank line, not a stack of them.

@@ -104,6 +104,12 @@
     private GameObject u3Score;
     private GameObject u3Country;
 
+	/// <summary>
+	/// The player's own rank line under the leaderboard box, rebuilt on each reply and removed by
+	/// destroyLeaderboardData together with the rows.
+	/// </summary>
+	private GameObject myRankGO;
+
 
 	/// <summary>
 	/// Seconds gathered since the last pulse step in FixedUpdate.
@@ -724,7 +730,8 @@
     /// each other piece is a comma row of seven fields: user type, profile id, first name, full
     /// name, country id, city and score, with '*' standing for a space. Only the first three rows
     /// are drawn; further rows are ignored. For example, "N,p1,Sam,Sam*Lee,12,North*Town,350|7"
-    /// gives rank 7 and one row showing "Sam", city "North Town" and 350.
+    /// gives rank 7 and one row showing "Sam", city "North Town" and 350, with "Your Rank: 7"
+    /// below the box. A rank of 0 or less, including an unreadable one, draws no rank line.
     /// </summary>
     private void parseReturnDataAndUpodateLeaderboardScreen(string returnData)
     {
@@ -745,6 +752,14 @@
 
 		// Old rows are removed before drawing so that repeated refreshes do not stack.
 		destroyLeaderboardData();
+
+		// The player's own rank sits just under the box, green with a black copy offset by
+		// (1, -1) as a child, so destroying myRankGO removes both.
+		if (myLeaderboardRankNo > 0)
+		{
+			myRankGO = commonMethods.CreateText(llBase.transform, 0f, -155, 0, 0, "Your Rank: " + myLeaderboardRankNo, 20, "green");
+			commonMethods.CreateText(myRankGO.transform, 1, -1, 0, 0, "Your Rank: " + myLeaderboardRankNo, 20, "black");
+		}
 
 		for (int i = 0; i < rows.Length - 1; i++)
 		{
@@ -892,8 +907,8 @@
 
 	}
     /// <summary>
-    /// Destroys every object held in the eighteen u1 to u3 fields, clearing all three rows before a
-    /// redraw or after a failed fetch.
+    /// Destroys every object held in the eighteen u1 to u3 fields and the player's rank line,
+    /// clearing all three rows and the rank before a redraw or after a failed fetch.
     /// </summary>
     private void destroyLeaderboardData()
     {
@@ -905,6 +920,7 @@
 		Destroy(u1Face); Destroy(u1Name); Destroy(u1Flag); Destroy(u1City); Destroy(u1Score); Destroy(u1Country);
 		Destroy(u2Face); Destroy(u2Name); Destroy(u2Flag); Destroy(u2City); Destroy(u2Score); Destroy(u2Country);
 		Destroy(u3Face); Destroy(u3Name); Destroy(u3Flag); Destroy(u3City); Destroy(u3Score); Destroy(u3Country);
+		Destroy(myRankGO);
 
 	}
 
